A cell layout's FingerPrint can go stale. Once it has been read, it only follows later changes made by assigning a property. Writing a single entry of BorderThickness, or changing a colour or match checker the layout already holds, leaves the old value, so two differently drawn layouts can share a fingerprint.

FingerPrint should always describe the layout as it is at the moment of reading, however the change was made. Settings that render the same must keep today's fingerprint, and unchanged layouts should not be hashed again. If the settings cannot be turned into a fingerprint, it should return null, even when an earlier read succeeded.

FingerPrint is a promise about content: layouts whose parts render to the same strings share a value, and others should not. Today that promise rests on a cache which is emptied only by the property setters. GetFingerprint checks whether _setupKey is empty, and when it is not, it hands back the stored hash without looking at a single setting.

That works only if every change passes through a setter, and the class itself opens a way around them. The BorderThickness getter returns the backing array, so a caller can write one entry directly. No setter runs, _setupKey keeps its value, and the next read returns a hash for a border that no longer exists.

The colours and the match checker have the same shape of problem. The layout holds references to a ColorContainer and a BaseValueMatchChecker and asks them for GetValueDisplayString and IDString when it hashes. If those objects can be changed after being assigned, which is probably the case for at least some of them, the layout has no way to notice. I do not need to settle that question for each type, because the right behaviour is the same either way.

Take a fresh layout whose thicknesses are all 0. The first read hashes a text ending in 0;0;0;0 and stores the result. Then a caller sets BorderThickness[0] to 2. Under the present code the second read finds _setupKey filled and returns the hash for 0;0;0;0. Under the new code the second read renders a text ending in 2;0;0;0, sees that it differs from the text behind the cached hash, and hashes again.

A second case shows what must not move. Assigning {1, -2, 0, 3} stores {1, 0, 0, 3}, and the text ends in 1;0;0;3 both now and afterwards, so the hash is the same. Assigning null after that is ignored by the setter, the text does not change, and the cached hash is returned without new MD5 work.

The way I want to solve it is to stop asking whether somebody reported a change and ask instead whether the rendered settings differ. Each read builds the joined text and compares it with the text that produced _setupKey, and the hash is computed only on a difference. The comparison covers exactly the inputs of the hash, so the two cannot drift apart: a setting that influences the fingerprint is by construction a setting that is checked.

The obvious alternative is to return a copy from the BorderThickness getter. That would close one gap, but it would silently break anyone who writes an entry through the getter and expects it to stick, and it does nothing for the colours or the checker. Change notifications from those objects would need work in other types and would still leave the array out. Dropping the cache altogether would be correct too, but it would compute an MD5 on every read for layouts that almost never change.

The cost of my choice is that every read now builds a short list and joins it, where a cached read used to be a single check. Fingerprints are probably read fairly often while a grid is drawn, so this is worth a thought, but the text is nine small parts and the hash itself is still avoided. I accept that price for a value that can be trusted.

With the comparison in place, the line that clears _setupKey in every setter has no purpose left. Keeping it would be harmless but misleading, since it suggests that a setter must remember to do it, and it would force a new hash when the same value is assigned again. I remove it from all of them, so that they only store their value. The getters stay as they are, so the grid converters that read BackgroundColor, ForegroundColor, IsBoldFont and IsItalicFont get what they get today.

Failure handling needs care. Today an exception while building the hash is swallowed and null comes back because _setupKey is still empty. With a comparison on each read, an exception can also occur after an earlier success, for instance when a checker can no longer supply its IDString. Returning the old hash there would bring the stale value back through another door, so the catch returns null. The key and its text are stored only after hashing succeeds, in that order, so a failed attempt leaves the previous pair matching and the next read simply tries again.

The class is marked Serializable, so an extra field is not automatically free. The remembered text is purely derived, and I mark it NonSerialized so the serialized set of fields stays as it is. A layout restored that way may carry a filled _setupKey but has no text to go with it, so its first read hashes the current settings. I also avoid any new public property, because a property-based serializer would start writing it out.

The parts, their order, the '|' separator and the _NO_CHECKER_ and _NO_ICON_ markers must remain exactly as they are, because fingerprints may be compared with ones computed elsewhere. I move that assembly into a method of its own and leave its output alone. One existing quirk becomes a little more visible: the thicknesses are formatted with the current culture, so 0.5 may render with a comma. A cached hash used to hide a culture switch during a layout's lifetime, and now the next read follows it. Pinning the culture would alter existing fingerprints on some machines, so I leave that alone.

Entries written through the BorderThickness getter are still not clamped. A -2 written there stays -2 and is rendered as -2 in the text, which at least means the fingerprint reports what the array holds. Clamping belongs to assignment, and extending it is a separate question. The comments on the property, the cached field and the class do have to change, since they describe setters clearing the cache and an ignored array leaving it in place.

A test should read FingerPrint, write one thickness entry in place, and expect a different value, then restore the entry and expect the first value again. Another should do the same by changing a colour or a checker the layout already holds, as far as those types allow it. Beyond that, I want a check that a layout changed in place matches a fresh one given the same settings by assignment, and that setting BackgroundColor to null after a successful read yields null. A fixed expected hash for a default layout, taken from today's behaviour, would guard the format.

@@ -1,9 +1,11 @@
 /*
  * Describes how a table cell is drawn: background, foreground and border colours, border
  * thickness, bold and italic, background type, icon and an optional value match checker.
- * FingerPrint turns these settings into an MD5 hash and caches it in _setupKey. Every property
- * setter clears that cache, so the next read rebuilds it from the current values. Layouts whose
- * parts render to the same strings get the same fingerprint.
+ * FingerPrint turns these settings into an MD5 hash. Every read renders the current settings to
+ * text and compares it with the text behind the hash cached in _setupKey; only a difference
+ * leads to a new hash. Colours, thickness entries and checkers changed in place are therefore
+ * picked up just like newly assigned ones. Layouts whose parts render to the same strings get
+ * the same fingerprint.
  */
 using ApplicationLogic.Helper;
 
@@ -21,9 +23,15 @@
         /// </summary>
         private double[] _borderThickness = new double[4];
         /// <summary>
-        /// Cached fingerprint; null means GetFingerprint must compute it again.
+        /// Cached fingerprint; only valid for the settings text kept in _setupSource.
         /// </summary>
         private string _setupKey = null;
+        /// <summary>
+        /// The text _setupKey was hashed from. It is not serialized, so a restored layout hashes
+        /// its settings again on the first read.
+        /// </summary>
+        [NonSerialized]
+        private string? _setupSource = null;
 
         private string _iconKey = string.Empty;
 
@@ -42,7 +50,6 @@
             set
             {
                 _backCol = value;
-                _setupKey = null;
             }
         }
         public ColorContainer ForegroundColor
@@ -54,7 +61,6 @@
             set
             {
                 _foreCol = value;
-                _setupKey = null;
             }
         }
         public ColorContainer BorderColor
@@ -66,13 +72,13 @@
             set
             {
                 _borderCol = value;
-                _setupKey = null;
-            }
-        }
-        /// <summary>
-        /// Only arrays of exactly four values are taken; any other array, or null, is ignored and
-        /// leaves the cached fingerprint in place. Negative entries clamp to 0, so {1, -2, 0, 3} is
-        /// stored as {1, 0, 0, 3}. The getter returns the backing array itself.
+            }
+        }
+        /// <summary>
+        /// Only arrays of exactly four values are taken; any other array, or null, is ignored.
+        /// Negative entries clamp to 0, so {1, -2, 0, 3} is stored as {1, 0, 0, 3}. The getter
+        /// returns the backing array itself: an entry written through it is not clamped, but the
+        /// next FingerPrint read takes it into account.
         /// </summary>
         public double[] BorderThickness
         {
@@ -98,7 +104,6 @@
 
                    
 
-                    _setupKey = null;
                 }
             }
         }
@@ -111,7 +116,6 @@
             set
             {
                 _isBold = value;
-                _setupKey = null;
             }
         }
         public bool IsItalicFont   
@@ -123,7 +127,6 @@
             set
             {
                 _isItalic = value;
-                _setupKey = null;
             }
         }
         public BaseValueMatchChecker MatchChecker
@@ -135,7 +138,6 @@
             set
             {
                 _checker = value;
-                _setupKey = null;
             }
         }
         public TableCellLayoutBackground BackgroundType
@@ -147,7 +149,6 @@
             set
             {
                 _backType = value;
-                _setupKey = null;
             }
         }
         public string IconKey
@@ -159,7 +160,6 @@
             set
             {
                 _iconKey = value;
-                _setupKey = null;
             }
         }
 
@@ -168,43 +168,59 @@
         /// the checker's IDString or "_NO_CHECKER_", background type, the trimmed icon key or
         /// "_NO_ICON_", and the four thicknesses joined by ';'.
         /// </summary>
+        private string BuildFingerprintSource()
+        {
+            var hashSrc = new List<string>();
+            hashSrc.Add(_backCol.GetValueDisplayString());
+            hashSrc.Add(_foreCol.GetValueDisplayString());
+            hashSrc.Add(_borderCol.GetValueDisplayString());
+            hashSrc.Add(_isBold.ToString());
+            hashSrc.Add(_isItalic.ToString());
+            if (_checker != null)
+            {
+                hashSrc.Add(_checker.IDString);
+            }
+            else
+            {
+                hashSrc.Add("_NO_CHECKER_");
+            }
+            hashSrc.Add(_backType.ToString());
+            if (!string.IsNullOrEmpty(_iconKey))
+            {
+                hashSrc.Add(_iconKey.Trim());
+            }
+            else
+            {
+                hashSrc.Add("_NO_ICON_");
+            }
+            hashSrc.Add($"{this._borderThickness[0]};{this._borderThickness[1]};{this._borderThickness[2]};{this._borderThickness[3]}");
+
+            return string.Join("|", hashSrc);
+        }
+
+        /// <summary>
+        /// Returns the cached hash while the settings still render to the text it was made from,
+        /// and hashes them again otherwise.
+        /// </summary>
         private string GetFingerprint()
         {
-            if (string.IsNullOrEmpty(_setupKey))
-            {
-                try
+            try
+            {
+                string source = BuildFingerprintSource();
+                if (string.IsNullOrEmpty(_setupKey) || source != _setupSource)
                 {
-                    var hashSrc = new List<string>();
-                    hashSrc.Add(_backCol.GetValueDisplayString());
-                    hashSrc.Add(_foreCol.GetValueDisplayString());
-                    hashSrc.Add(_borderCol.GetValueDisplayString());
-                    hashSrc.Add(_isBold.ToString());
-                    hashSrc.Add(_isItalic.ToString());
-                    if (_checker != null)
-                        hashSrc.Add(_checker.IDString);
-                    else
-                    hashSrc.Add("_NO_CHECKER_");
-                    hashSrc.Add(_backType.ToString());
-                    if (!string.IsNullOrEmpty(_iconKey))
-                    {
-                        hashSrc.Add(_iconKey.Trim());
-                    }
-                    else
-                    {
-                        hashSrc.Add("_NO_ICON_");
-                    }
-                    hashSrc.Add($"{this._borderThickness[0]};{this._borderThickness[1]};{this._borderThickness[2]};{this._borderThickness[3]}");
-
-                    _setupKey = StringHelper.GetMD5HashString(string.Join("|", hashSrc));
+                    _setupKey = StringHelper.GetMD5HashString(source);
+                    _setupSource = source;
                 }
-                catch
-                {
-                    //swallow
-                }
-            }
-            // If building the hash threw, _setupKey is still null, so null is returned and the
-            // next read tries again.
-            return _setupKey;
+
+                return _setupKey;
+            }
+            catch
+            {
+                // Swallow. A hash cached earlier may not fit the current settings, so null is
+                // returned instead and the next read tries again.
+                return null;
+            }
         }
     }
 }
